The tests for `HandlingAuthorizeServerErrors` only cover requests that throw at the moment the delegate is called. Two cases that real sign-up requests hit are not covered.

The first is a request that succeeds. It should send no alert and still run the finishing callback once.

The second is a request that returns a task which fails later, the way a real async HTTP call does.

If the handler stopped awaiting the request, or started alerting on success, the current suite would stay green. Add cases that pin down both behaviours, with the same alert texts as the synchronous failures.

Today `ServerConflictCodesBecomeAlerts` is the only test of `HandlingAuthorizeServerErrors`. It sends five failures through the handler: three 409 conflicts with different codes, a `BadRequestException` and an `UnhandledServerException` carrying "bad json". It then checks the five alert strings in order and that the finishing counter reached 5.

Every one of those delegates throws synchronously. The local `Conflict` function is an expression-bodied `throw`, and the other two are `() => throw ...` lambdas. The existing comment says this on purpose: the handler must also catch exceptions thrown by the delegate itself. The opposite case has no test at all. That case is a delegate that returns a task which completes in a faulted state.

A real request goes through `IHttpService`, which is almost certainly async, so a faulted task is the common failure in production. If the handler only wrapped the invocation of the delegate and did not await the returned task inside its try, a faulted request would escape as an unobserved or rethrown exception. No test would notice.

The success path is also missing. The file header promises that the finishing callback always runs, and that only failures become alert strings. Nothing checks that a completed request produces an empty alert list and exactly one callback. A handler that called the callback only from its catch block would pass the current suite. So would one that pushed an empty string as an alert.

Writing these cases in the style of the existing test would repeat the `alerts` list, the `finished` counter and the three-argument call each time. The 409 exception would also have to be built twice: once to throw and once to return through `Task.FromException`.

So I want two small helpers beside `Check`. The first, `ConflictError(code)`, builds the `HttpServiceStatusCodeException` with the 409 status and a single `ErrorModel` carrying the code. The existing `Conflict` local function then becomes `throw ConflictError(code)`, which keeps its synchronous-throw behaviour and the comment explaining it. The second, `Handle(request)`, runs one request through the handler with a fresh list and counter and returns both as a tuple.

I keep `ServerConflictCodesBecomeAlerts` as it is, with its shared list and counter. It checks the order of alerts across five calls, so keeping it whole keeps that check exactly as strict.

I considered extending `Fields` or `Check` instead. The validation side already has positive and negative cases, an offline case and a length case. The gap is only on the error-handling side.

The first new test, `SuccessfulRequestOnlyFinishes`, passes a delegate that sets a `ran` flag and returns `Task.CompletedTask`. It asserts that the request really ran, that `alerts` is empty, and that `finished` is 1. The `ran` flag guards against a handler that skips the request entirely but still calls the callback.

The second test, `FaultedTasksBecomeAlertsToo`, covers two forms of asynchronous failure:

- **Already-faulted task.** `Task.FromException(ConflictError("retryTest"))` returns a task that is faulted before the handler sees it.
- **Later fault.** An `async` lambda awaits `Task.Yield()` and only then throws `UnhandledServerException("bad json")`. The delegate therefore returns a pending task that faults later, which exercises the genuinely asynchronous path.

Here is what the examples give. A synchronous `Conflict("retryTest")` already yields the single alert `TranslationHelper.GetString("requestReExecutionTimeHasNotYetCome")` and one callback, as the first entry of the existing array shows. With the new test, the same code carried by a faulted task must give exactly that one-element list and `Finished == 1`. The yielded `UnhandledServerException("bad json")` must give `["bad json"]` and one callback, the same as the fifth synchronous case.

If the handler only caught synchronous exceptions, the second new test would fail with the conflict exception escaping from `await Handle(...)`. If the handler skipped the callback on success, the other new test would report 0 instead of 1.

Edge cases need a little care. The `finished` counter is captured by the `() => finished++` lambda inside the async `Handle` method. That is allowed because it is an ordinary local, not a ref local, and the value is read only after the await completes. `Handle` returns a fresh list per call, so the two halves of the faulted test cannot leak alerts into each other. `Assert.Equal` of a string array against a `List<string>` is already used by the existing test, so comparing one-element arrays works the same way.

I assume the handler's first parameter is a `Func<Task>`. The existing calls pass lambdas returning `Task` and throwing lambdas, which fits that, but it still has to be checked when compiling. `Task.FromException` and `Task.Yield` come from `System.Threading.Tasks`, which is already imported, and `Func` comes from `System`.

Finally, the header comment describes what `HandlingAuthorizeServerErrors` does in the tests. I extend it with one sentence on the new helper and the two added situations, so the summary stays accurate. No existing assertion is dropped or loosened.

@@ -3,6 +3,8 @@
  * Fields is a stub form whose defaults fail only the company rule once Position is filled. Check
  * runs the validation with the shared HTTP service. HandlingAuthorizeServerErrors runs a request
  * delegate, sends any failure as an alert string and always calls the finishing callback.
+ * Handle runs one request through that handler on its own, which the cases for a successful
+ * request and for requests that fail asynchronously use.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
 
         static (bool Result, string Text) Check(Fields fields) =>
             new SignUpHelper(ServiceLocator.Current.GetInstance<IHttpService>()).CheckReadySignUpToContinue(fields);
+
+        static HttpServiceStatusCodeException ConflictError(string code) =>
+            new HttpServiceStatusCodeException("409", HttpStatusCode.Conflict, new List<ErrorModel> { new ErrorModel { Code = code } });
+
+        /// <summary>
+        /// Runs one request through HandlingAuthorizeServerErrors and returns the alerts it sent
+        /// and how many times the finishing callback ran.
+        /// </summary>
+        static async Task<(List<string> Alerts, int Finished)> Handle(Func<Task> request)
+        {
+            var alerts = new List<string>();
+            var finished = 0;
+            await SignUpHelper.HandlingAuthorizeServerErrors(request, alerts.Add, () => finished++);
+            return (alerts, finished);
+        }
 
         [Fact]
         public void FilledFormIsReady()
@@ -81,8 +98,7 @@
             var finished = 0;
             // Conflict throws when it is called instead of returning a faulted task, so the
             // handler must also catch exceptions thrown synchronously by the delegate.
-            Task Conflict(string code) => throw new HttpServiceStatusCodeException("409", HttpStatusCode.Conflict,
-                new List<ErrorModel> { new ErrorModel { Code = code } });
+            Task Conflict(string code) => throw ConflictError(code);
 
             await SignUpHelper.HandlingAuthorizeServerErrors(() => Conflict("retryTest"), alerts.Add, () => finished++);
             await SignUpHelper.HandlingAuthorizeServerErrors(() => Conflict("AuthenticationTest"), alerts.Add, () => finished++);
@@ -101,5 +117,39 @@
             // The finishing callback ran once for each of the five failures.
             Assert.Equal(5, finished);
         }
+
+        [Fact]
+        public async Task SuccessfulRequestOnlyFinishes()
+        {
+            var ran = false;
+            var (alerts, finished) = await Handle(() =>
+            {
+                ran = true;
+                return Task.CompletedTask;
+            });
+            Assert.True(ran);
+            // A request that completes sends no alert, but the finishing callback still runs once.
+            Assert.Empty(alerts);
+            Assert.Equal(1, finished);
+        }
+
+        [Fact]
+        public async Task FaultedTasksBecomeAlertsToo()
+        {
+            // These requests return a task that fails instead of throwing when called, the way a
+            // real async request does, so the handler has to catch the awaited failure as well.
+            var retry = await Handle(() => Task.FromException(ConflictError("retryTest")));
+            Assert.Equal(new[] { TranslationHelper.GetString("requestReExecutionTimeHasNotYetCome") }, retry.Alerts);
+            Assert.Equal(1, retry.Finished);
+
+            // This one only fails after yielding, so the task is still pending when it is returned.
+            var badJson = await Handle(async () =>
+            {
+                await Task.Yield();
+                throw new UnhandledServerException("bad json");
+            });
+            Assert.Equal(new[] { "bad json" }, badJson.Alerts);
+            Assert.Equal(1, badJson.Finished);
+        }
     }
 }
